When a showtimes call fails, the exception that reaches the caller carries nothing from this accessor about which request it was. A theatre listing, a search, a performance lookup and a seating lookup look alike in an error handler. The listing calls also go straight on to filtering when the device API yields no result, so that case surfaces as an unrelated error. Every failed request should identify what was asked for, and a listing with no result should fail with a clear message. Callers that catch today's request exceptions by type must keep working.

All five request chains in this accessor end in ResultAsync with nothing around them. If the request fails, the exception travels to the caller as the HTTP library raised it. It may well hold a status code or a URI, but the accessor itself adds no theatre, date or performance number, although it has those values at hand. The client keeps one accessor in a Lazy field and exposes it as Showtimes, so a single instance serves every kind of showtimes request and the instance says nothing about which one failed.

The second weakness is in the listing calls. ByTheatreId, in both branches, and Search call Filter on the awaited result without looking at it first. If ResultAsync yields null, for example because the response has no content, the failure probably appears as a NullReferenceException at the Filter call. That points a reader at filtering, while the real event is that the device API gave no listing.

The obvious fix for the first problem is to catch the exception and throw a new one with a better message and the old one inside it. I decide against that, because any caller that catches the HTTP library's own exception types would stop catching them. Instead I store a description in the Data dictionary of the original exception and rethrow it with a bare throw. Type, message and stack trace survive, and an error handler can read one more entry. The cost is that the description does not show up in Message, so a handler has to look in Data, which is why the key is a public constant, RequestDataKey.

The work goes into one private helper, SendAsync, which takes the description and a delegate that runs the request chain. I pass a delegate and not a started task because building the chain can throw too. In Search, for instance, WithAuthenticatedUser receives the user exactly as the caller gave it. Whether it rejects null has to be checked elsewhere, but if it does, the exception is raised inside the delegate and gets its description as well. The Build calls on the URIs stay outside, since a failure there happens before any request exists.

For listings, a second helper, SendListingAsync, wraps SendAsync and throws an InvalidOperationException when the result is null. Its message names the request, and the same Data entry is set, so a handler needs only one way to read it. Performance and Seating use SendAsync directly. They do nothing with the result themselves, so a null result there still goes to the caller, who may already rely on it to mean that nothing was found.

Take ByTheatreId with theatreId 123, date 1 May 2016 and no user, and suppose the request fails. Under the present lines the exception arrives without any entry from the accessor. Under the new lines it is the same exception object, and its Data holds "showtimes at theatre 123 on 2016-05-01" under RequestDataKey. If the result is null instead, the present code calls Filter on null, while the new code throws with the message "The device API returned no content for showtimes at theatre 123 on 2016-05-01."

A search has more inputs. With the same date, latitude 39.0458, longitude -94.5786, no movieIds and a radius of 25, the description reads "showtimes search on 2016-05-01 near 39.05, -94.58 (movies: not given, radius: 25)". A null movieIds array needs its own branch, because string.Join throws on a null sequence, and a helper for error reporting must not break a valid search. A null radius also becomes "not given".

Two decisions concern what goes into the text. Exception data tends to end up in logs, so the personalized listing says only that it is personalized and leaves out the account id. Coordinates are rounded to two decimals, which is enough to notice swapped or wildly wrong values without recording an exact position. All values are formatted with the invariant culture, so the decimal separator and the calendar do not depend on the machine that logs the failure.

Performance and Seating return the library's task as it is today, so this accessor adds no continuation of its own there. Routing them through an async helper adds one. If that continuation captured the synchronization context, a caller that blocks on the task from a UI thread could deadlock where it does not now. The helpers therefore use ConfigureAwait(false). The awaits in the listing methods stay as they are, so Filter still runs on the context it runs on today.

One timing difference remains in those two methods. An exception raised while the chain is being built comes straight out of the call today, and it will come out of the returned task instead. For a caller that awaits the call directly there is no difference. I accept this because it makes all request failures arrive in the same way. A smaller detail is that a few runtime exceptions expose a read-only Data dictionary, so the helper checks IsReadOnly before writing and never replaces the original failure with its own.

The comment at the top of the file has to follow, because it says that the other two methods return the request task directly, which stops being true. It should also mention the description and the null listing.

Tests should use a builder factory whose request fails with a known exception, and check for each of the five chains that the same instance comes out with the expected text in Data. A further test should return null from each listing request and expect the InvalidOperationException with its message. Null results from Performance and Seating should be pinned as still returning null. Finally, a search under a culture with a decimal comma, with and without movieIds and radius, should confirm the description's format.

@@ -3,7 +3,9 @@
  * theatre search, one performance's details and its seating. Each method builds a URI through the
  * URI factory and runs one fluent request chain with the shared configuration and RequestContext.
  * The two listing methods await the response and pass the caller's FilterAttributes to Filter on
- * the returned object before handing it back. The other two return the request task directly.
+ * the returned object before handing it back, and throw when there is no listing to filter. The
+ * other two hand the result back as it is. When a request fails, the original exception is
+ * rethrown with a description of the request in its Data.
  */
 using Braretec.Api.Core.Serialization.v1.Requests;
 using Braretec.DeviceApi.Contracts.Core;
@@ -12,6 +14,7 @@
 using Braretec.DeviceApi.Contracts.Core.Commerce;
 using AonWeb.FluentHttp;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Braretec.DeviceApi.Client.Accessors
@@ -20,6 +23,11 @@
 
     public class ShowtimesApiAccessor
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed request leaves its description.
+        /// </summary>
+        public const string RequestDataKey = "ShowtimesRequest";
+
         private readonly ITypedBuilderFactory _builderFactory;
         private readonly IUriBuilderFactory _uriFactory;
         private readonly Configuration _configuration;
@@ -48,12 +56,15 @@
             {
                 var uri = _uriFactory.PersonalizedShowtimes(user.AccountId, theatreId, date).Build();
 
-                var showtimeMovies = await _builderFactory.Create()
+                // The account id is left out because exception data tends to end up in logs.
+                var request = DescribeRequest("personalized showtimes at theatre {0} on {1:yyyy-MM-dd}", theatreId, date);
+
+                var showtimeMovies = await SendListingAsync(request, () => _builderFactory.Create()
                     .WithStandardDeviceApiConfiguration(_configuration)
                     .WithAuthenticatedUser(user)
                     .WithRequestContext(RequestContext)
                     .WithUri(uri).Advanced.WithCacheDuration(TimeSpan.FromMinutes(15))
-                    .ResultAsync<ShowtimeMovies>();
+                    .ResultAsync<ShowtimeMovies>());
                 // Filtering runs on the client after the response arrives, and filters is
                 // forwarded unchanged, including when it is null.
                 showtimeMovies.Filter(filters);
@@ -62,11 +73,13 @@
 
             var unpersonalizedUri = _uriFactory.ShowtimesByTheatreId(theatreId, date).Build();
 
-            var unpersonalizedShowtimeMovies = await _builderFactory.Create()
+            var unpersonalizedRequest = DescribeRequest("showtimes at theatre {0} on {1:yyyy-MM-dd}", theatreId, date);
+
+            var unpersonalizedShowtimeMovies = await SendListingAsync(unpersonalizedRequest, () => _builderFactory.Create()
                     .WithStandardDeviceApiConfiguration(_configuration)
                     .WithUri(unpersonalizedUri)
                     .WithRequestContext(RequestContext)
-                    .ResultAsync<ShowtimeMovies>();
+                    .ResultAsync<ShowtimeMovies>());
             // The unpersonalized branch applies the same client-side filtering step before
             // returning.
             unpersonalizedShowtimeMovies.Filter(filters);
@@ -81,12 +94,21 @@
         {
             var uri = _uriFactory.ShowtimesSearch(date, latitude, longitude, movieIds, radius).Build();
 
-            var showTimeTheatres = await _builderFactory.Create()
+            // Two decimals are enough to spot wrong coordinates without recording an exact position.
+            var request = DescribeRequest(
+                "showtimes search on {0:yyyy-MM-dd} near {1:F2}, {2:F2} (movies: {3}, radius: {4})",
+                date,
+                latitude,
+                longitude,
+                movieIds == null ? "not given" : string.Join(", ", movieIds),
+                (object)radius ?? "not given");
+
+            var showTimeTheatres = await SendListingAsync(request, () => _builderFactory.Create()
                     .WithStandardDeviceApiConfiguration(_configuration)
                     .WithAuthenticatedUser(user)
                     .WithUri(uri)
                     .WithRequestContext(RequestContext)
-                    .ResultAsync<ShowtimeTheatres>();
+                    .ResultAsync<ShowtimeTheatres>());
 
             showTimeTheatres.Filter(filters);
             return showTimeTheatres;
@@ -100,11 +122,13 @@
         {
             var uri = _uriFactory.ShowtimesPerformance(theatreId, date, performanceNumber).Build();
 
-            return _builderFactory.Create()
+            var request = DescribeRequest("performance {0} at theatre {1} on {2:yyyy-MM-dd}", performanceNumber, theatreId, date);
+
+            return SendAsync(request, () => _builderFactory.Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(uri)
                 .WithRequestContext(RequestContext)
-                .ResultAsync<PerformanceDetail>();
+                .ResultAsync<PerformanceDetail>());
         }
 
         /// <summary>
@@ -115,12 +139,51 @@
         {
             var uri = _uriFactory.Seating(theatreId, performanceNumber).Build();
 
-            return _builderFactory.Create()
+            var request = DescribeRequest("seating for performance {0} at theatre {1}", performanceNumber, theatreId);
+
+            return SendAsync(request, () => _builderFactory.Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(uri)
                 .WithRequestContext(RequestContext)
                 .WithOptionalQueryString("accountId", user?.AccountId)
-                .ResultAsync<Seating>();
+                .ResultAsync<Seating>());
+        }
+
+        private static string DescribeRequest(string format, params object[] arguments)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, arguments);
+        }
+
+        /// <summary>
+        /// Runs the request and, if it fails, rethrows the original exception with the description
+        /// in its Data, so that callers can still catch it by type.
+        /// </summary>
+        private static async Task<T> SendAsync<T>(string request, Func<Task<T>> send)
+        {
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                if (!exception.Data.IsReadOnly)
+                    exception.Data[RequestDataKey] = request;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Like SendAsync, but a null result is an error because the listing still has to be filtered.
+        /// </summary>
+        private static async Task<T> SendListingAsync<T>(string request, Func<Task<T>> send)
+        {
+            var listing = await SendAsync(request, send).ConfigureAwait(false);
+
+            if (listing == null)
+                throw new InvalidOperationException($"The device API returned no content for {request}.") { Data = { { RequestDataKey, request } } };
+
+            return listing;
         }
     }
 }
